The music icon changes its sprite when music is muted or unmuted, but the sound-effects setting has no on-screen counterpart: muting sounds is saved and applied to the audio source, and nothing shows the player which state is active. Let a scene object named iconSound show the sound setting the way iconMusic shows the music setting, using its own pair of on and off sprites assigned alongside the music ones. The icon should also be right after the background music is restarted. Setups that assign no sound sprites must look exactly as they do now.

The two mute settings are handled unevenly. For music there is a pair of sprites, musicOn and musicOff, and SwitchMusicIcon puts one of them on the iconMusic object. For sounds, SetSoundMute stores the flag under Preferences.SOUND and sets mute on the fxAudioSource component, and that is all. A player who turns effects off gets no visual confirmation, and since effects are only heard now and then, silence alone does not say whether they are muted. That makes the missing icon more awkward for sounds than it would be for music.

The natural place to drive a sound icon is SetSoundMute, because it is where the setting is written. App calls SwitchSounds on the manager, and that toggle probably goes through SetSoundMute, which I should confirm. RestartBackgroundMusic ends with SetSoundMute(isSoundMute()), so the stored flag is reapplied there as well. App calls it with index 0, so an icon switched inside SetSoundMute also picks up the saved value at that moment without any second hook.

Hooking the toggle alone would be weaker. The icon would then be right only after the player pressed the button, and a saved mute from an earlier session would show as audible until then. Putting the call in the setter covers the toggle, the restart and any direct caller in one go.

For the sprites I add soundOn and soundOff next to the music pair. Reusing the music sprites would show a music symbol for effects, so a separate pair is needed. Public fields match how the existing ones are filled in: the example shell sets musicOn and musicOff in an object initializer, and that keeps compiling because the new fields are simply left null there.

That null case needs care. If I assigned whatever the field held, a scene that already has an object called iconSound but no sprites set on the manager would have its picture replaced by nothing. So SwitchSoundIcon returns early unless both sprites are present. I check both and not just the one about to be used, because with only one assigned the icon would change in one direction and then stay stuck, showing the wrong state. A static picture is less misleading than that.

I do not extend the same guard to music. Today SwitchMusicIcon assigns musicOff or musicOn without looking at whether it is null, and changing that would alter a result nobody asked to change. The lookup part is identical for both icons, though: find the object by name, leave quietly if it is missing, leave quietly if it has no SpriteRenderer, then set the sprite. I move that into a private SwitchIcon taking the object name and the sprite, so the music method becomes one call that picks the sprite, and the sound method is the guard plus the same call. The shoudBeMute parameter name stays as it is, odd spelling included, since a caller could pass it by name.

Within SetSoundMute the icon call goes after the block that sets mute on the source and outside its condition. The setting is saved whether or not the effects object carries an AudioSource, so the icon should reflect the saved setting in that case too. Keeping it last also means the preference write and the source update happen in the same order as before, and a null fxAudioSource fails at the same statement it fails at now.

Take a scene with an iconSound object that has a SpriteRenderer, and both sound sprites assigned. Under the present code SetSoundMute(true) stores true and mutes the source, while the renderer keeps whatever sprite it had. With the change the same call ends with the renderer holding soundOff, and a following SetSoundMute(false) puts soundOn there. For music, SwitchMusicIcon(true) gives musicOff both before and after, and SwitchMusicIcon(false) gives musicOn both before and after.

One limit carries over from the music icon. GameObject.Find only returns active objects, so an icon on a closed panel is not updated when the setting changes, and it catches up the next time the setting is applied. Also, RestartBackgroundMusic checks musicAudioSource for null at the top, and if it is missing the sound setting is not reapplied there, so the icon is not refreshed either. I leave both as they are; they match how the music icon behaves and belong to a different question.

A test should pin down that SetSoundMute selects the right sprite for both values, that it does so even when the effects object has no AudioSource, and that a restart with a stored mute leaves soundOff on the icon. It should also check that with either sound sprite unassigned the renderer keeps its sprite, and that a missing iconSound object or renderer causes no exception. The music icon deserves a check for both values too, since its lookup moves. The comment at the top of the class, which describes only the music icon, and the one on the restart method, which mentions no icon, need to mention both.

@@ -1,7 +1,8 @@
 /*
  * Controls the background-music and sound-effect AudioSources and keeps both mute settings in
  * Preferences, where true means muted and a missing key means audible. Each toggle reads the
- * stored flag, flips it and writes it back, while the music icon sprite follows the music setting.
+ * stored flag, flips it and writes it back, while the music and sound icon sprites each follow
+ * their own setting.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 
     public Sprite musicOn;
     public Sprite musicOff;
+
+    /// <summary>
+    /// Sprites for the "iconSound" object. They are optional, but only work as a pair: unless both
+    /// are assigned, the sound icon is left as the scene defines it.
+    /// </summary>
+    public Sprite soundOn;
+    public Sprite soundOff;
 
     public bool isIcon = true;
 
@@ -47,7 +55,7 @@
     /// <summary>
     /// Index selects a clip from the active Sage skin's backgroundMusics. Stop then Play makes the
     /// new clip start from the beginning, and the stored mute settings for music and sounds are
-    /// applied again each time.
+    /// applied again each time, which also brings both icons in line with them.
     /// </summary>
     public void RestartBackgroundMusic(int index)
     {
@@ -69,28 +77,37 @@
 
     public void SwitchMusicIcon(bool shoudBeMute)
     {
-        // Screens without an "iconMusic" object or a SpriteRenderer on it leave the icon
-        // unchanged.
-        GameObject iconMusicGo = GameObject.Find("iconMusic");
-        if (iconMusicGo == null)
+        SwitchIcon("iconMusic", shoudBeMute ? musicOff : musicOn);
+    }
+
+    public void SwitchSoundIcon(bool shoudBeMute)
+    {
+        // With only one sprite the icon would get stuck in one state, so both are required.
+        if (soundOn == null || soundOff == null)
         {
             return;
         }
 
-        SpriteRenderer sr = iconMusicGo.GetComponent<SpriteRenderer>();
+        SwitchIcon("iconSound", shoudBeMute ? soundOff : soundOn);
+    }
+
+    private void SwitchIcon(string iconName, Sprite sprite)
+    {
+        // Screens without an object of that name or a SpriteRenderer on it leave the icon
+        // unchanged.
+        GameObject iconGo = GameObject.Find(iconName);
+        if (iconGo == null)
+        {
+            return;
+        }
+
+        SpriteRenderer sr = iconGo.GetComponent<SpriteRenderer>();
         if (sr == null)
         {
             return;
         }
 
-        if (shoudBeMute)
-        {
-            sr.sprite = musicOff;
-        }
-        else
-        {
-            sr.sprite = musicOn;
-        }
+        sr.sprite = sprite;
     }
 
     /// <summary>
@@ -120,6 +137,10 @@
         return Preferences.GetBool(Preferences.BACKGROUND_MUSIC, false);
     }
 
+    /// <summary>
+    /// The new setting is saved, and the sound icon follows it, even when the effects object has no
+    /// AudioSource.
+    /// </summary>
     public void SetSoundMute(bool mute)
     {
         Preferences.SetBool(Preferences.SOUND, mute);
@@ -128,6 +149,8 @@
         {
             fxAudioSource.GetComponent<AudioSource>().mute = mute;
         }
+
+        SwitchSoundIcon(mute);
     }
 
     public bool isSoundMute()
